The replay tests check only part of what a replay must leave behind. The MoveGoTo replay test watches the trail but never the particle, and never checks that the second flight lands and hides the icon. Neither replay test makes sure the host caught no exceptions, so a broken callback on a killed or force-completed tween would go unnoticed.

MoveGoToReplayCancelsTheOldHide replays at frame 30, then steps 1 frame and 40 frames and checks that the trail is still on. After 40 more frames it checks that the trail is off. The particle is switched on and off together with the trail, but this test never looks at it. A replay that cancelled only the trail's pending hide, or restored only the trail, would still pass. The test also stops before checking the second flight's end state: the icon at (200, 0, 0) with its Image disabled.

HongBaoReplayClearsOldClonesAndRestartsTheLight ends with the clone count and dHb's position. It never reads EngineHost.Exceptions, and neither does the MoveGoTo replay test. Replay is where old tweens are killed or forced to complete while their targets are being destroyed or reset. That is exactly where an onComplete callback could throw. The host probably records such an exception in EngineHost.Exceptions instead of failing the test.

My plan is to sharpen both tests and loosen nothing. Straight after the replay, trail and particle must both be on. At 41 frames after the replay, both must still be on and the Image still enabled. The flight probably lasts 1.5 s (InCubic at 0.9 s gives 0.216, which is 0.6 cubed), and 41 frames at 30 fps is about 1.37 s, so it has not landed yet. At 81 frames, about 2.7 s, the new flight has landed and its 1 s hide has fired. At that point the icon must be at (200, 0, 0) with its Image off, and both trail and particle must be off.

Take, for example, a replay that cancels only the trail's hide. Under the present lines it passes. Under the new lines it fails at frame 41, because the particle is already off. For HongBao, 60 frames after the replay, dHb should still be shrunk to zero as well as sitting at hbTarget, and the exception list must be empty. I am keeping these as plain extra asserts in the existing style rather than adding a shared helper. Each test's timing is its own, and the rest of the file writes checks inline.

@@ -156,6 +156,8 @@
         Steps(45);
         Assert.Equal(0, hbList.transform.childCount);
         Assert.Equal(hbTarget.transform.localPosition, dHb.transform.localPosition);
+        Assert.Equal(Vector3.zero, dHb.transform.localScale);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     static W_MoveGoTo MoveGoTo(out GameObject icon, out GameObject trail, out GameObject particle)
@@ -208,12 +210,18 @@
         Assert.Equal(new Vector3(200, 0, 0), icon.transform.position);
         Near(0.9f, icon.transform.localScale.x, 0.001f);
         Assert.True(icon.GetComponent<Image>().enabled);
+        Assert.True(trail.activeSelf && particle.activeSelf);
         Steps(1);
         Assert.True(icon.transform.position.y > 99f);
-        Steps(40); // past when the old hide would have fired
-        Assert.True(trail.activeSelf);
-        Steps(40);
+        Steps(40); // past when the old hide would have fired, the new flight not yet arrived
+        Assert.True(trail.activeSelf && particle.activeSelf);
+        Assert.True(icon.GetComponent<Image>().enabled);
+        Steps(40); // the new flight has arrived and its own hide has fired
+        Assert.Equal(new Vector3(200, 0, 0), icon.transform.position);
+        Assert.False(icon.GetComponent<Image>().enabled);
         Assert.False(trail.activeSelf);
+        Assert.False(particle.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
